In the first level's tutorial, the steps that wait for the player to summon looters wait silently for as long as it takes. A player who missed the dialogue, or who stops a few looters short of the five the tavern needs, gets no further hint and can easily think the level is stuck. I want designers to be able to give the scene a delay, after which the tutorial arrow blinks until the player makes progress. Paused time must not count. Scenes that set no delay must play exactly as they do now.

The tutorial advances by polling. Update calls the Step methods every frame, and each acts only when CurrentStep holds its number and its game condition is met. That works for a player who does the expected thing, but nothing in it measures how long a step has been waiting. A step whose condition stays false does nothing, frame after frame.

The clearest case is the fourth step, which needs tabernControl.lootersList.Count to reach 5. With three looters in the tavern the condition is false, so StartEvent(2, false) does not run and the player sees no sign that two more are wanted. The second step is similar: it hides primeraFlecha when it completes, so until then the arrow is the only standing hint, and a static arrow is easy to stop noticing.

The arrow is the natural thing to reuse. It is hidden at the point where the second step finishes, so it probably points at whatever summons looters, which is also what the fourth step needs. Whether its position still reads well at that later point has to be checked in the scene. Replaying a dialogue through EventManager is the other candidate, but starting an event a second time may well move the event number that other steps look at, and a reminder should never alter the tutorial's progress.

I want this to be an option, so reminderDelay is a public field that defaults to 0, and zero or less means no reminder. The code that sets up the tutorial scene adds the component, then assigns the arrow, the dialogue boxes, the panel prefab, the spawn and the tavern, and sets no delay. It therefore gets the present behaviour. With the delay at 0, UpdateReminder only calls StopReminder, which touches the arrow solely when reminderShowing is true, and that never becomes true.

The wait is counted in one method called after StepFive, so it sees the counter as the steps leave it in that frame. Putting a timer inside each waiting step would duplicate the same arithmetic twice and mix hinting with progress. IsWaitingForLooters names the steps that qualify: step 2, and step 4 once instanceShowUnity is null. That last part matters because a new unit panel can still be on screen when the fourth step begins, and the player should not be timed while reading it.

Paused time is left out by checking levelState.gamePaused directly. Time.deltaTime alone would be enough only if pausing also stops the time scale, and I would rather not depend on that. When a pause arrives in the middle of a blink the arrow simply keeps the state it has, and the blinking carries on from the same point afterwards.

Progress should restart the wait, otherwise a player who is steadily summoning would be nagged. I compare the tavern's looter count with the one seen on the previous counted frame, and a higher number stops the reminder and sets the wait back to zero. A lower number does not restart it, since a looter leaving the list is not the player doing what the step asks. The first counted frame may see a rise from an older value, which is harmless because it only clears a wait that has barely begun.

The blink has to suit two starting states: the arrow is probably already on during the second step and off during the fourth. Instead of hard-coding this per step, I remember the arrow's activeSelf value when the reminder starts and begin with the opposite state. A visible arrow then disappears at once and a hidden one appears at once, so the change is noticeable either way, and StopReminder can put back exactly what was there before.

That restoring makes the order important in the second step. If the arrow was visible before the reminder, StopReminder turns it back on, so it must run before primeraFlecha.SetActive(false) and not after it. In the fourth step it runs before the event starts, so a hint shown during the wait does not linger. NextCurrentStep needs the same call, because another object can move the counter while the arrow is blinking; without it the arrow could stay frozen in whichever phase it had reached, and the old wait would leak into a later step.

Take reminderDelay at 20, reminderBlinkInterval at 0.5, and the fourth step stuck at three looters with the arrow hidden. Today the arrow stays hidden after 20 seconds, after 60, and for good. With the reminder, at 20.1 seconds the phase is 0 and the arrow appears; at 20.6 the phase is 1 and it hides; at 21.1 the phase is 2 and it shows again. If a fourth looter arrives then, the arrow goes back to hidden and another 20 seconds must pass. When a fifth arrives, StepFour starts its event as before.

A blink interval of zero would divide by zero, and a tiny one would only flicker, so I clamp it to at least 0.1 seconds. Setting the delay back to zero from the inspector while the arrow is blinking is covered too, since the disabled branch calls StopReminder and restores the arrow. Neither case deserves an error message, as both are just tuning values.

A test should first pin the default: with no delay set, waiting a long time in step 4 leaves the arrow as it was. With a short delay, it should check that the arrow appears in step 4 with three looters, that it hides again when a fourth joins, and that no wait accumulates while gamePaused is true. The last two cases are the exits: finishing step 2 in the middle of a blink must leave the arrow hidden, and calling NextCurrentStep in the middle of a blink must leave it as it was before the reminder began.

@@ -4,6 +4,8 @@
  * counter on. Update calls the steps in order every frame, so several can fire in one frame when
  * their conditions already hold. Events are started through EventManager, and LevelState supplies
  * the pause flags and gets a HUD button count of 2 at step five.
+ * Steps two and four wait for looters. When reminderDelay is set, the arrow blinks once such a
+ * wait has lasted that long, until a looter joins the tavern or the step ends.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     public TabernControll tabernControl;
     bool warriorsSpawn;
     int CurrentStep = 1;
+
+    [Tooltip("Seconds without a new looter before the arrow blinks as a reminder. Zero or less turns it off.")]
+    public float reminderDelay = 0f;
+    [Tooltip("Seconds the arrow stays on, and then off, while it blinks. At least 0.1 is used.")]
+    public float reminderBlinkInterval = 0.5f;
+
+    float reminderWait;
+    int reminderLooters;
+    bool reminderShowing;
+    bool arrowBeforeReminder;
 
 
 
@@ -42,6 +54,7 @@
         StepThree();
         StepFour();
         StepFive();
+        UpdateReminder();
     }
 
     void StepOne()
@@ -71,6 +84,8 @@
                     ExitRightDialogue();
                 }
             Debug.Log("Entre");
+                // Must come first: it puts the arrow back as it was before blinking.
+                StopReminder();
                 primeraFlecha.SetActive(false);
                 eventmanager.StartEvent(1, false);
                 CurrentStep++;
@@ -92,6 +107,7 @@
         // Waits for at least five entries in the tavern's looter list.
         if (tabernControl.lootersList.Count>=5 && CurrentStep == 4)
         {
+            StopReminder();
             eventmanager.StartEvent(2, false);
             CurrentStep++;
         }
@@ -125,9 +141,64 @@
     /// </summary>
     public void NextCurrentStep()
     {
+        StopReminder();
         CurrentStep++;
     }
 
+    // The new unit panel can still be open when step four begins, so that time is not counted.
+    bool IsWaitingForLooters()
+    {
+        return CurrentStep == 2 || (CurrentStep == 4 && instanceShowUnity == null);
+    }
+
+    void UpdateReminder()
+    {
+        if (reminderDelay <= 0f)
+        {
+            StopReminder();
+            return;
+        }
+        if (!IsWaitingForLooters() || levelState.gamePaused)
+        {
+            return;
+        }
+
+        // A looter joining the tavern is progress, so the wait starts again.
+        int looters = tabernControl.lootersList.Count;
+        if (looters > reminderLooters)
+        {
+            StopReminder();
+        }
+        reminderLooters = looters;
+
+        reminderWait += Time.deltaTime;
+        if (reminderWait < reminderDelay)
+        {
+            return;
+        }
+        if (!reminderShowing)
+        {
+            reminderShowing = true;
+            arrowBeforeReminder = primeraFlecha.activeSelf;
+        }
+
+        // Even phases show the opposite of the arrow's earlier state, so the first blink is seen at once.
+        float interval = Mathf.Max(reminderBlinkInterval, 0.1f);
+        int phase = Mathf.FloorToInt((reminderWait - reminderDelay) / interval);
+        primeraFlecha.SetActive((phase % 2 == 0) != arrowBeforeReminder);
+    }
+
+    // Clears the wait and, if the arrow was blinking, puts it back as it was before.
+    void StopReminder()
+    {
+        reminderWait = 0f;
+        if (reminderShowing)
+        {
+            reminderShowing = false;
+            primeraFlecha.SetActive(arrowBeforeReminder);
+        }
+    }
+
 
 
 }
